The code that loads and unpacks the zip package of a page template or control asks the same questions more than once. Loading tests the base type twice. A control's config.xml is looked up and read once to check it and again to keep its text. Loading and extracting each carry their own handling of a broken zip, and a package's source is tested twice, as path or bytes. Please make each of these happen in one place, so that the copies cannot drift apart. Errors, their texts, the stored config and data, and all existing calls must stay as they are.

I start from what LoadPackage does today. It opens the bytes as a ZipArchive, compares BaseType with BT_PageTemplate to choose between CheckPageTemplate and CheckControl, returns any error, and then compares BaseType again to choose between config.json and config.xml. Those two comparisons are one decision written twice: which kind of package this is. Anyone changing how a kind is handled has to keep both in step.

The control side shows the cost best. CheckControl calls GetEntry for config.xml, reports AdxMissingFile when it is absent, and parses its text only to see whether it is well formed. The text is then thrown away. LoadPackage looks the same entry up again, decompresses it again, and guards against an absent entry, which cannot happen for a control at that point because the check has already returned an error. The guard matters only for page templates, but the line does not say so.

The broken-zip handling is also duplicated. LoadPackage and ExtractPackage both catch InvalidDataException and build the same Error, with AdxInvalidZip as its type and the exception's message as ExtraDescription. The two copies agree now, but nothing holds them together. TemplateHtml opens an archive over a MemoryStream as well, without any such catch.

LoadAndExtract has a smaller case of the same thing. It casts its argument to a string, tests path for null to decide whether to set the name, and tests it again inside a dense return expression to decide where the bytes come from. A single branch on the kind of source says this more plainly.

My plan is to let one method per kind of package both check it and hand back its configuration text. ReadPageTemplate and ReadControl return an Error as the check methods do, and give the config through an out parameter. LoadPackage then chooses between them once. Whatever distinguishes a control from a page template, including the name of the configuration file and whether it is required, sits inside the method for that kind.

I considered keeping the check methods and only storing the configuration file's name in a local ahead of them. That removes one comparison but keeps the double lookup and double read for controls, and leaves the misleading absent-entry guard in shared code. Returning a tuple of error and text is another option, but these methods already speak in terms of an Error that is null on success, and an out parameter leaves that convention alone.

For the zip errors I add ReadPackage, which opens the bytes, passes the archive to a delegate and turns InvalidDataException into the AdxInvalidZip error. The delegate runs inside the try on purpose. A zip can have a readable directory and still hold an entry whose compressed data is damaged, and that only surfaces when the entry is read. Today the checks and the config read are inside the try in LoadPackage, so catching only around the opening would let some exceptions escape that are reported as errors now.

ExtractPackage goes through the same method, with zip.ExtractToDirectory(directory, true) as the work. The static ZipFile call it uses at present opens an archive over the stream and extracts from it, so calling the extension method on an archive I have already opened does the same job, with overwriting still on. It comes from the same library and namespace, so no new import is needed. Other exceptions, such as an IOException from the target directory, are still not caught.

TemplateHtml should not use ReadPackage. It returns a string, and today a damaged package makes it throw. Interview rendering calls it and takes the HTML straight from it, so quietly turning that into an error object would alter what the caller gets. It shares only OpenPackage, the small method that puts an archive over the bytes, and its exceptions pass through as before.

Order matters in ReadPageTemplate. The HTML file and its marker tags are checked first, and config.json is read only after every tag has been found. Were I to read the configuration at the top, a package with both a missing tag and a damaged config.json would report AdxInvalidZip instead of the missing tag. Setting config to an empty string at the start satisfies the out parameter and is also the right value for a template without config.json, which is allowed.

Take a control package whose config.xml holds the text <control/>. Under the present lines CheckControl reads that text and parses it, and LoadPackage then reads it a second time and stores <control/> as the config. Under the new lines ReadControl reads it once into config and parses that same string, and LoadPackage stores <control/>. The result is the same null error, config and bytes, with one decompression fewer. If the text is <control> with no end tag, both give AdxInvalidXMLFile with Source config.xml and the parser's message, and neither the config nor the bytes are touched.

Now take the three bytes 1, 2, 3, which are no zip at all. Today the ZipArchive constructor throws InvalidDataException inside LoadPackage and the caller gets AdxInvalidZip. In the new form the constructor runs inside ReadPackage's try, so the same exception becomes the same error. LoadPackage returns it before it assigns the config or the bytes, so a failed load still leaves the earlier package in place. A page template with valid HTML but no config.json gives a null error and an empty config both ways.

In LoadAndExtract I keep the name assignment ahead of File.ReadAllBytes. If the file cannot be read, the resource has already taken the file's name today, and I do not want to change that side effect while tidying. An argument that is neither a string nor a collection of bytes still fails on the cast, and a null argument still takes the bytes branch, because the type pattern does not match null. Extraction still follows only when loading gives no error.

The methods I rename are private, and the internal ones keep their signatures, so the calls from Control, PageTemplate and the rendering code need nothing. As the class is partial, it still has to be checked that no other part of it uses the two old private names. Tests should pin down the results for each kind: a valid package, a missing required file, a missing tag, malformed config.xml, a template without config.json, and bytes that are not a zip. One more should damage an entry's data inside an otherwise readable zip and expect AdxInvalidZip from both loading and extracting, since that is the case a narrower catch would lose.

@@ -141,10 +141,17 @@
     /// </summary>
     internal Error LoadAndExtract(object file, string dstDirectory)
     {
-        string path = file as string;
-        if (path != null)
+        byte[] package;
+        if (file is string path)
+        {
             ATL.AtlString.Set(Name, Path.GetFileNameWithoutExtension(path));
-        return LoadPackage(path != null ? File.ReadAllBytes(path) : ((ICollection<byte>)file).ToArray()) ?? ExtractPackage(dstDirectory);
+            package = File.ReadAllBytes(path);
+        }
+        else
+        {
+            package = ((ICollection<byte>)file).ToArray();
+        }
+        return LoadPackage(package) ?? ExtractPackage(dstDirectory);
     }
 
     /// <summary>
@@ -154,22 +161,12 @@
     /// </summary>
     internal Error LoadPackage(byte[] package)
     {
-        string config;
-        try
-        {
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(package)))
-            {
-                Error error = BaseType == BaseTypeMedia_.BT_PageTemplate ? CheckPageTemplate(zip) : CheckControl(zip);
-                if (error != null)
-                    return error;
-                ZipArchiveEntry entry = zip.GetEntry(BaseType == BaseTypeMedia_.BT_PageTemplate ? "config.json" : "config.xml");
-                config = entry == null ? "" : Text(entry);
-            }
-        }
-        catch (InvalidDataException e)
-        {
-            return new Error { Type = ErrorType.AdxInvalidZip, ExtraDescription = e.Message };
-        }
+        string config = null;
+        Error error = ReadPackage(package, zip => BaseType == BaseTypeMedia_.BT_PageTemplate
+            ? ReadPageTemplate(zip, out config)
+            : ReadControl(zip, out config));
+        if (error != null)
+            return error;
         ATL.AtlString.Set(Config, config);
         Bytes = package;
         return null;
@@ -177,15 +174,33 @@
 
     internal Error ExtractPackage(string directory)
     {
+        return ReadPackage(Bytes, zip =>
+        {
+            zip.ExtractToDirectory(directory, true);
+            return null;
+        });
+    }
+
+    private static ZipArchive OpenPackage(byte[] package)
+    {
+        return new ZipArchive(new MemoryStream(package));
+    }
+
+    /// <summary>
+    /// Opens a package for read and gives read's error; a package that is no valid zip, or an
+    /// entry that read finds damaged, gives AdxInvalidZip.
+    /// </summary>
+    private static Error ReadPackage(byte[] package, Func<ZipArchive, Error> read)
+    {
         try
         {
-            ZipFile.ExtractToDirectory(new MemoryStream(Bytes), directory, true);
+            using (ZipArchive zip = OpenPackage(package))
+                return read(zip);
         }
         catch (InvalidDataException e)
         {
             return new Error { Type = ErrorType.AdxInvalidZip, ExtraDescription = e.Message };
         }
-        return null;
     }
 
     /// <summary>
@@ -193,7 +208,7 @@
     /// </summary>
     internal string TemplateHtml()
     {
-        using (ZipArchive zip = new ZipArchive(new MemoryStream(Bytes)))
+        using (ZipArchive zip = OpenPackage(Bytes))
             return Text(HtmlFile(zip));
     }
 
@@ -202,8 +217,13 @@
         return zip.Entries.FirstOrDefault(x => x.FullName == x.Name && (x.Name.EndsWith(".html", StringComparison.OrdinalIgnoreCase) || x.Name.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)));
     }
 
-    private static Error CheckPageTemplate(ZipArchive zip)
-    {
+    /// <summary>
+    /// Checks a page template's package and reads its config.json, which it may lack: the config
+    /// is empty then.
+    /// </summary>
+    private static Error ReadPageTemplate(ZipArchive zip, out string config)
+    {
+        config = "";
         ZipArchiveEntry html = HtmlFile(zip);
         if (html == null)
             return new Error { Type = ErrorType.AdxMissingFile, ExtraDescription = "The page template has no HTML file." };
@@ -213,21 +233,30 @@
             if (!text.Contains(tag))
                 return new Error { Type = missing, Source = html.Name, ExtraDescription = "The HTML file has no " + tag + "." };
         }
+        ZipArchiveEntry entry = zip.GetEntry("config.json");
+        if (entry != null)
+            config = Text(entry);
         return null;
     }
 
-    private static Error CheckControl(ZipArchive zip)
-    {
-        ZipArchiveEntry config = zip.GetEntry("config.xml");
-        if (config == null)
+    /// <summary>
+    /// Checks a control's package and reads its config.xml, which it must have and which must be
+    /// well-formed.
+    /// </summary>
+    private static Error ReadControl(ZipArchive zip, out string config)
+    {
+        config = "";
+        ZipArchiveEntry entry = zip.GetEntry("config.xml");
+        if (entry == null)
             return new Error { Type = ErrorType.AdxMissingFile, ExtraDescription = "The control has no config.xml." };
+        config = Text(entry);
         try
         {
-            XDocument.Parse(Text(config));
+            XDocument.Parse(config);
         }
         catch (XmlException e)
         {
-            return new Error { Type = ErrorType.AdxInvalidXMLFile, Source = config.Name, ExtraDescription = e.Message };
+            return new Error { Type = ErrorType.AdxInvalidXMLFile, Source = entry.Name, ExtraDescription = e.Message };
         }
         return null;
     }
